The temperature overlay misbehaves once a reading leaves the 0..maxtemp range. In the stepped mode, a temperature at or above the maximum, or more than a tenth below zero, matches no zoom step, so the overlay freezes at whatever size it last had. In the smooth mode the zoom keeps extrapolating and can go below 1 or even negative. The smooth mode also never fades the overlay in or out, and fading out never resizes the sprite. Out-of-range readings should behave like the nearest extreme, both modes should fade the same way, and fade-out should visibly ease back.

The overlay has two ways of following the thermometer. SteppedTransition turns the reading into tenths of maxtemp and eases both alpha and zoom toward per-tenth targets. SmoothTransition computes the zoom directly from the percentage and snaps to it. FadeOut eases back toward the neutral state. The astronaut code drives the stepped mode with the thermometer's Temperature and Max, and calls FadeOut and Draw.

The stepped mode's weakness is the switch at its heart. CurrIntPercentage is the truncated tenth, and the switch only knows cases 0 through 9. The existing comment already admits that a reading at or above maxtemp yields 10 or more and leaves Zoom where it was. The same happens at the cold end, because truncation goes toward zero: -5 of 100 gives -0.5, truncated to 0, which is fine, but -15 of 100 gives -1.5, truncated to -1, which also matches nothing. So at both extremes, where the overlay should be at its tightest, it keeps whatever zoom it had on the way in. The fire and ice choice still works there, because it compares with > 5 and < 4, but the size does not.

Take a concrete case. At 110 of 100 with Zoom at 1.3, the present code computes CurrIntPercentage 11, picks FireRect, eases alpha up, and leaves Zoom at 1.3 indefinitely. I want that reading to count as the hottest step, so Zoom should ease toward 1. After one call that is 1.3 + (1 - 1.3) × 0.1 = 1.27.

The smooth mode is worse, because it does not hold: it extrapolates. Below half it uses MathHelper.Lerp(1, 2.5f, CurrPercentage * 2), and above half it uses 1 - (CurrPercentage - .5f) * 2 as the amount. Lerp does not clamp its amount. At 150 of 100 the amount is 1 - 1 × 2 = -1, so Zoom becomes 1 + 1.5 × -1 = -0.5, and that is passed straight to Overlay.Strech. At -25 of 100 the amount is -0.5, giving a zoom of 0.25. Neither value is a sensible stretch for a full-screen overlay.

SmoothTransition also never touches Alpha; its own comment says so. Used on its own, the overlay starts at alpha 0 and stays invisible whatever the temperature. That makes the mode useless unless something else happens to have faded the overlay in first.

FadeOut has a smaller gap. It eases Zoom toward 2.5 and Alpha toward 0, but never calls Overlay.Strech. The sprite keeps the stretch of the last transition call while only the stored number relaxes. The alpha fade is visible, but the widening back to neutral that the summary promises never reaches the screen. The class summary already says FadeOut relies on Overlay being initialised, so calling Strech there adds no new precondition.

My fix is to put the shared parts into small private helpers and give both modes one definition of what a reading means. The first helper turns a temperature and maximum into a percentage clamped to 0..1, so anything colder than zero counts as zero and anything hotter than maxtemp counts as full. The second turns that percentage into a step index from 0 to 9. It truncates as before, so 0.57 still gives 5. It folds a full reading of exactly 1, which would give 10, into step 9, and it keeps the result inside 0..9 even if the division produced something odd. The third eases alpha and chooses the clip rectangle from the step, with exactly the rules the stepped mode uses now: above 5 fire, below 4 ice, and 4 and 5 a neutral band where alpha fades to 0.

The switch becomes a lookup in a readonly table of the same ten targets in the same order: 1, 1.3, 1.5, 1.75, 2.5, 2.5, 1.75, 1.5, 1.3, 1. Once the step is guaranteed to lie in 0..9, a table is the natural shape. It cannot miss a case, and it states the symmetry in one line instead of ten lerp calls that differ only in the constant. Inside the range every target is unchanged, so a reading of 57 of 100 still eases toward 2.5 and still fades out.

I considered the alternative the switch suggests: a default branch, or a case 10, for the hot end only. That leaves the negative side broken and keeps two places deciding what "out of range" means. Clamping the percentage once fixes both ends and also serves the smooth mode, whose problem is the same unbounded ratio. I also considered clamping the lerp amount inside SmoothTransition instead of the percentage. But the stored CurrPercentage would then still carry the raw value, and the ice-or-fire decision would rest on a different number from the zoom.

For the smooth mode I keep its character. Zoom is still computed directly, not eased, and the clip rectangle still switches exactly at .5. Before that it now calls the shared alpha helper with the step of the clamped percentage, so alpha eases in below 0.4, eases out between 0.4 and 0.6, and eases in again from 0.6. For example, at 25 of 100 the zoom is 1.75 as before. Previously alpha stayed at 0. Now it is 25.5 after the first call, since step 2 is below 4. In the neutral band the helper leaves the clip rectangle alone, and the existing if/else then sets it by the .5 rule. Outside the band the two choices agree anyway, because below 0.4 is also below 0.5, and 0.6 or more is also 0.5 or more.

CurrIntPercentage in the stepped mode now holds the clamped step rather than the raw truncation. It is private and only fed the fire-or-ice checks and the switch, so nothing outside changes. In the smooth mode I leave its rounding as it is, because nothing reads it. CurrPercentage becomes the clamped value in both modes.

Everything a caller does today still works. The public method names and signatures stay. In-range stepped behaviour keeps the same targets, rectangles and easing speed, and Draw, Init and Reset stay as they are. What a caller will notice is that out-of-range readings now narrow the overlay instead of freezing it, that the smooth mode fades, and that FadeOut visibly widens the sprite. I have to correct the comments that promised the old behaviour: the stepped comment about holding Zoom, the smooth comment saying alpha is left unchanged, and the FadeOut summary.

One edge remains. A maxtemp of zero with a reading of zero makes the ratio NaN, and the clamp passes NaN through. The step helper's lower bound keeps the table index valid in that case, so the stepped mode cannot index out of range, though the smooth mode would still compute a NaN zoom as it does now. The thermometer probably never reports a zero maximum, so I am not inventing a meaning for it here.

A test should pin down several things. Stepped readings at exactly maxtemp, above it, at zero and below it should all ease Zoom toward 1, with fire at the hot end and ice at the cold end. 45 of 100 should ease Zoom toward 2.5 while alpha decays. The smooth mode at 150 and at -25 of 100 should give a zoom of exactly 1, and from alpha 0 at 25 of 100 it should give alpha 25.5 after one call. After FadeOut, the sprite's stretch should equal the eased Zoom.

@@ -35,43 +35,15 @@
         public static void SteppedTransition(float currenttemp, float maxtemp)
         {
             CurrTemp = currenttemp;
-            CurrPercentage = currenttemp / maxtemp;
-            // Truncates to tenths: 0.57 → 5. A temperature at or above maxtemp gives 10 or more,
-            // which matches no case below, so Zoom holds.
-            CurrIntPercentage = (int)((currenttemp / maxtemp) * 10f);
+            CurrPercentage = ToPercentage(currenttemp, maxtemp);
+            // Always 0..9: readings at or above maxtemp count as step 9, below zero as step 0.
+            CurrIntPercentage = ToStep(CurrPercentage);
 
-            // Tenths 4 and 5 are a neutral band where the overlay fades out. Above it fire shows,
-            // below it ice.
-            if (CurrIntPercentage > 5)
-            {
-                Overlay.ClipRect = FireRect;
-                Alpha = MathHelper.Lerp(Alpha, 255, CreepSpeed);
-            }
-            else if (CurrIntPercentage < 4)
-            {
-                Overlay.ClipRect = IceRect;
-                Alpha = MathHelper.Lerp(Alpha, 255, CreepSpeed);
-            }
-            else
-            {
-                Alpha = MathHelper.Lerp(Alpha, 0, CreepSpeed);
-            }
+            EaseTint(CurrIntPercentage);
 
-            // Zoom is symmetric, narrowest (1) at both extremes and widest (2.5) in the neutral
-            // band.
-            switch (CurrIntPercentage)
-            {
-                case 0: Zoom = MathHelper.Lerp(Zoom, 1f, CreepSpeed); break;
-                case 1: Zoom = MathHelper.Lerp(Zoom, 1.3f, CreepSpeed); break;
-                case 2: Zoom = MathHelper.Lerp(Zoom, 1.5f, CreepSpeed); break;
-                case 3: Zoom = MathHelper.Lerp(Zoom, 1.75f, CreepSpeed); break;
-                case 4: Zoom = MathHelper.Lerp(Zoom, 2.5f, CreepSpeed); break;
-                case 5: Zoom = MathHelper.Lerp(Zoom, 2.5f, CreepSpeed); break;
-                case 6: Zoom = MathHelper.Lerp(Zoom, 1.75f, CreepSpeed); break;
-                case 7: Zoom = MathHelper.Lerp(Zoom, 1.5f, CreepSpeed); break;
-                case 8: Zoom = MathHelper.Lerp(Zoom, 1.3f, CreepSpeed); break;
-                case 9: Zoom = MathHelper.Lerp(Zoom, 1f, CreepSpeed); break;
-            }
+            // Each step has its own target zoom, so the overlay keeps narrowing at the extremes
+            // instead of holding its last size.
+            Zoom = MathHelper.Lerp(Zoom, StepZooms[CurrIntPercentage], CreepSpeed);
 
             Overlay.Strech(Zoom);
         }
@@ -79,14 +51,17 @@
         public static void SmoothTransition(float currenttemp, float maxtemp)
         {
             CurrTemp = currenttemp;
-            CurrPercentage = currenttemp / maxtemp;
+            CurrPercentage = ToPercentage(currenttemp, maxtemp);
             CurrIntPercentage = (int)Math.Round((currenttemp / maxtemp) * 10, 0);
+
+            // Alpha eases in and out with the same neutral band as SteppedTransition.
+            EaseTint(ToStep(CurrPercentage));
 
             if (CurrPercentage < .5f)
             {
                 Overlay.ClipRect = IceRect;
                 // Zoom goes from 1 at zero to 2.5 at half and back to 1 at maxtemp. For example,
-                // 0.25 → 1.75. Alpha is left unchanged.
+                // 0.25 → 1.75. Readings outside 0..maxtemp are clamped, so zoom never drops below 1.
                 Zoom = MathHelper.Lerp(1, 2.5f, CurrPercentage * 2);
             }
             else
@@ -99,12 +74,14 @@
         }
 
         /// <summary>
-        /// Eases toward the neutral state that Reset sets at once.
+        /// Eases toward the neutral state that Reset sets at once, keeping the sprite's stretch in
+        /// step with Zoom.
         /// </summary>
         public static void FadeOut()
         {
             Zoom = MathHelper.Lerp(Zoom, 2.5f, CreepSpeed);
             Alpha = MathHelper.Lerp(Alpha, 0, CreepSpeed);
+            Overlay.Strech(Zoom);
         }
 
         public static void Draw(SpriteBatch spritebatch)
@@ -123,6 +100,11 @@
         /// call and about 69 after three.
         /// </summary>
         private const float CreepSpeed = .1f;
+        /// <summary>
+        /// Target zoom for each tenth of maxtemp, from step 0 (coldest) to 9 (hottest). Symmetric,
+        /// narrowest (1) at both extremes and widest (2.5) in the neutral band.
+        /// </summary>
+        private static readonly float[] StepZooms = { 1f, 1.3f, 1.5f, 1.75f, 2.5f, 2.5f, 1.75f, 1.5f, 1.3f, 1f };
         private static Sprite Overlay;
         private static float Zoom = 1f;
         private static float Alpha = 0f;
@@ -131,6 +113,46 @@
         private static float CurrPercentage = 0;
         private static int CurrIntPercentage = 0;
 
+        /// <summary>
+        /// Share of maxtemp, clamped to 0..1 so readings below zero or above maxtemp count as the
+        /// nearest extreme.
+        /// </summary>
+        private static float ToPercentage(float currenttemp, float maxtemp)
+        {
+            return MathHelper.Clamp(currenttemp / maxtemp, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Truncates to tenths: 0.57 → 5. A full reading of 1 would give 10, so it joins the
+        /// hottest step, 9. The result never falls outside StepZooms.
+        /// </summary>
+        private static int ToStep(float percentage)
+        {
+            return Math.Max(0, Math.Min((int)(percentage * 10f), StepZooms.Length - 1));
+        }
+
+        /// <summary>
+        /// Steps 4 and 5 are a neutral band where the overlay fades out. Above it fire shows,
+        /// below it ice.
+        /// </summary>
+        private static void EaseTint(int step)
+        {
+            if (step > 5)
+            {
+                Overlay.ClipRect = FireRect;
+                Alpha = MathHelper.Lerp(Alpha, 255, CreepSpeed);
+            }
+            else if (step < 4)
+            {
+                Overlay.ClipRect = IceRect;
+                Alpha = MathHelper.Lerp(Alpha, 255, CreepSpeed);
+            }
+            else
+            {
+                Alpha = MathHelper.Lerp(Alpha, 0, CreepSpeed);
+            }
+        }
+
         #endregion
     }
 }
